The output and input level meters can report a maximum that is below their own minimum, for instance while only one end of the range has been updated. Code that scales a meter from those two readings then gets a negative span. The reported maximum should never fall below the reported minimum of the same meter; ranges that are already in order must read as they do today.

OutputLevelMeter_Maximum and InputLevelMeter_Maximum each return their own core's Value and never look at the matching minimum. The two ends live in separate cores that are assigned independently, so nothing in these getters stops a reader from seeing an inverted range. That need not come from bad data. Moving a meter from -60..0 to 10..20 with the minimum assigned first passes through 10..0, and anyone who computes maximum minus minimum at that moment gets -10.

I settle this in the getters. The stored maximum is returned unless it is below the stored minimum, in which case the minimum is returned and the range collapses to zero width. The alternative is a coercing handler on the maximum, but that would probably overwrite the assigned number and make the result depend on which end is set first. Resolving it on read leaves both cores alone, so the range corrects itself once the second end arrives. I raise the maximum and do not lower the minimum, so the minimum getters need no change and only one end gives way. The bindings set and apply the output maximum through its by-reference core accessor, and that path keeps working with the raw value.

With a minimum of 10 and a maximum of 0, the present getter gives 0 and the new one gives 10; once the maximum becomes 20, both give 20. With -60 and 0, both give 0. I use a plain less-than comparison and not a max function because of NaN: if either end is NaN the comparison is false and the stored maximum comes back, exactly as now. A reader still has to cope with a zero span, which an equal minimum and maximum can already produce.

One limit remains. When a change to the minimum alone moves the reported maximum, the maximum's core has not changed, so I expect no Changed notification for the maximum; a consumer that derives a scale should listen to both ends. Tests should cover, for each meter, an ordered range, an inverted one, equal ends, and recovery after the second end is assigned. They should also confirm that the output getter ignores the input meter's cores and the reverse, since a swapped name is the easiest mistake here.

@@ -161,11 +161,14 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public ref BindablePropertyCore<double> _OutputLevelMeter_Minimum => ref OutputLevelMeter_MinimumPropertyCore;
         /// <summary>
-        /// Reads OutputLevelMeter_MaximumPropertyCore.Value on each access. Nothing is cached here,
-        /// so the result always reflects the core at call time.
+        /// Reads the maximum and minimum cores on each access; nothing is cached here. A stored
+        /// maximum below the stored minimum is reported as the minimum, so readers never see an
+        /// inverted range. The core itself keeps the value it was given.
         /// </summary>
         public double OutputLevelMeter_Maximum
-            => OutputLevelMeter_MaximumPropertyCore.Value;
+            => OutputLevelMeter_MaximumPropertyCore.Value < OutputLevelMeter_MinimumPropertyCore.Value
+                ? OutputLevelMeter_MinimumPropertyCore.Value
+                : OutputLevelMeter_MaximumPropertyCore.Value;
 
         #region Public events
 
@@ -349,11 +352,14 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public ref BindablePropertyCore<double> _InputLevelMeter_Minimum => ref InputLevelMeter_MinimumPropertyCore;
         /// <summary>
-        /// The input maximum reads from InputLevelMeter_MaximumPropertyCore, one of six getters in
-        /// the file that have no setter.
+        /// The input maximum reads from InputLevelMeter_MaximumPropertyCore and has no setter. Like
+        /// the output maximum, it is reported as the minimum of its own meter when the stored value
+        /// is below that minimum.
         /// </summary>
         public double InputLevelMeter_Maximum
-            => InputLevelMeter_MaximumPropertyCore.Value;
+            => InputLevelMeter_MaximumPropertyCore.Value < InputLevelMeter_MinimumPropertyCore.Value
+                ? InputLevelMeter_MinimumPropertyCore.Value
+                : InputLevelMeter_MaximumPropertyCore.Value;
 
         #region Public events
 
